The profiling session spells out several of its own rules more than once. A step joins the tree through the same sequence whether it is opened live or added already measured, the session-relative time is worked out separately in different members, and the conversion to report ticks is repeated for every value. Closing the session also checks one thing and then walks another. Each rule should be stated in a single place, so that a later change to numbering, attachment or time units cannot reach only half the code. Step ids, offsets, durations and report contents must stay as they are.

The class has two ways to put a step in the tree. BeginStep takes the next value of Counter, builds a ProfilingStep and attaches it to Current, then pushes it. AddStep takes the next value of Counter, builds a ProfilingStep and attaches it to Current, then returns it. The first three actions are identical, and only the offset and the duration differ: BeginStep passes null because the step is still running, while AddStep passes a duration that is already known. Nothing ties the two copies together, so a change to numbering or attachment has to be remembered twice, and forgetting one side gives a tree whose steps follow two sets of rules.

Time has the same weakness. Offset subtracts Start from an absolute reading, but Elapsed does that subtraction itself, and End does it once more to find the moment at which open steps stop. The three agree today. They are nevertheless three statements of what session-relative means, and that idea underlies every stored time. I want Offset to be the one that subtracts, Elapsed to be Offset applied to the current reading, and End to ask for Elapsed.

The third repetition is on the report side. The session duration, the step start and the step duration each go through Clock.ElapsedTime followed by Ticks. The comment explaining why, that every report value has to match TicksPerSecond, sits above only two of those three uses. A small private conversion, ToReportTicks, gives the comment one home that covers all of them, and someone who adds another time to the report has an obvious thing to call.

For step creation I add a private CreateStep that takes an offset already relative to the session and a nullable duration. The alternative the code suggests is to make AddStep the base and let BeginStep call it, but AddStep takes an absolute start and a mandatory duration, so its signature would have to loosen for an internal need. Keeping both entry points as they are and putting the shared part beneath them leaves callers alone; the web context, for example, calls BeginStep with a label, a kind and some data, and that call still binds the same way. The push and the assignment of Current stay in BeginStep, because not doing them is exactly what sets AddStep apart.

Two inputs show that the stored values hold. Take a session whose Start is 1,000. A step begun at 1,250 gets offset 250 today, and it still does, since BeginStep computes the offset before handing it on. A step added with start 1,400 and duration 50 gets offset 400 and duration 50 today; afterwards AddStep passes Offset(start), again 400, and the same 50. If those are the first two steps after the root, they take ids 1 and 2 both before and after, because Counter is still advanced once per step.

End deserves more care, because there I also drop a condition. It tests Current for null and then enumerates Steps, so it guards one piece of state and works on another. BeginStep pushes a step and makes it Current in the same breath, so an open step means a non-empty stack. In the other direction, Current should become null only once the stack is empty; the popping code probably guarantees that, and I check it before relying on it. Given that, the test decides nothing the loop does not decide by itself, since enumerating an empty stack does nothing.

The one difference is that End on a session with nothing open now reads the clock once and discards the result. No step sees that reading. With steps open, the value is what it was: for a Start of 1,000 and a clock at 2,000, now is 1,000 under both forms, and it is still read once before the loop, so every open step closes at the same instant. I keep notifySession false and its comment, because the reason for it, not popping the stack during enumeration, is unchanged.

The conversion must not change when the clock is read either. The session duration is still converted from Root.Elapsed before the step tree is processed, and each step still reads Start and then Elapsed once. It is tempting to reuse the root entry's duration for the session, but if the root were still open the two readings could differ, and merging them would alter the report. If a clock unit were one microsecond, a step start of 250 units would be 2,500 ticks in the report before and after.

The tests worth having pin down results and not the helpers. With a controllable clock, one test should open a step, add a measured one beneath it, and check ids, parentage and offsets, and also that the added step does not become Current. A second should leave nested steps open, call End, and check that all of them stop at the same offset. A third should call End again once everything is closed and check that no duration moves. For the report, a clock whose unit differs from a TimeSpan tick would catch a value that skips the conversion.

I leave the rest of the report building alone. The connection, request and response sections have a similar shape, but they map different properties, so folding them together would hide the mapping without removing a rule stated twice. The new members are private, and the signatures of Elapsed, Offset, BeginStep, AddStep and End do not move, so nothing outside the class has to change with them.

@@ -49,8 +49,11 @@
 		/// <summary>
 		/// Clock units, not TimeSpan ticks; Clock.ElapsedTime converts them.
 		/// </summary>
-		internal Timestamp Elapsed => this.Clock.Ticks - this.Start;
-
+		internal Timestamp Elapsed => Offset(this.Clock.Ticks);
+
+		/// <summary>
+		/// The only place where an absolute clock reading is made relative to the session start.
+		/// </summary>
 		internal Timestamp Offset(Timestamp absolute)
 		{
 			return absolute - this.Start;
@@ -81,10 +84,7 @@
 			// Stored relative to the session: a session started at clock tick 1,000 and a step
 			// begun at 1,250 give offset 250.
 			var offset = Offset(start ?? this.Clock.Ticks);
-			// Ids grow in creation order, starting at 0 for the root.
-			int id = this.Counter++;
-			var step = new ProfilingStep(this, id, label, action, data, offset, null);
-			this.Current?.AddChild(step);
+			var step = CreateStep(label, action, data, offset, null);
 			this.Steps.Push(step);
 			this.Current = step;
 			return step;
@@ -107,23 +107,30 @@
 		/// </summary>
 		internal ProfilingStep AddStep(string label, ProfiledAction action, object data, Timestamp start, Timestamp duration)
 		{
+			return CreateStep(label, action, data, Offset(start), duration);
+		}
+
+		/// <summary>
+		/// Numbers a step and attaches it to Current, without touching the stack. The offset is
+		/// already relative to the session, and a null duration means the step is still open.
+		/// </summary>
+		private ProfilingStep CreateStep(string label, ProfiledAction action, object data, Timestamp offset, Timestamp? duration)
+		{
+			// Ids grow in creation order, starting at 0 for the root.
 			int id = this.Counter++;
-			var step = new ProfilingStep(this, id, label, action, data, Offset(start), duration);
+			var step = new ProfilingStep(this, id, label, action, data, offset, duration);
 			this.Current?.AddChild(step);
 			return step;
 		}
 
 		internal void End()
 		{
-			if (this.Current != null)
-			{
-				// notifySession is false because popping Steps while the foreach enumerates it
-				// would throw. Steps that are already complete ignore the call.
-				var now = this.Clock.Ticks - this.Start;
-				foreach (var step in this.Steps)
-				{
-					step.EndStep(now, notifySession: false);
-				}
+			// notifySession is false because popping Steps while the foreach enumerates it
+			// would throw. Steps that are already complete ignore the call.
+			var now = this.Elapsed;
+			foreach (var step in this.Steps)
+			{
+				step.EndStep(now, notifySession: false);
 			}
 		}
 
@@ -144,7 +151,7 @@
 				{
 					Id = this.Id,
 					Date = this.Clock.ToTime(this.Start),
-					Duration = this.Clock.ElapsedTime(this.Root.Elapsed).Ticks,
+					Duration = ToReportTicks(this.Root.Elapsed),
 					TicksPerSecond = TimeSpan.TicksPerSecond,
 					Data = ProcessResult(this.Root, 0),
 				},
@@ -191,11 +198,18 @@
 			return report;
 		}
 
+		/// <summary>
+		/// Converts clock units to TimeSpan ticks, so every report value uses TicksPerSecond.
+		/// </summary>
+		private long ToReportTicks(Timestamp value)
+		{
+			return this.Clock.ElapsedTime(value).Ticks;
+		}
+
 		private ProfilingReport.StepModel ProcessResult(ProfilingStep step, int depth)
 		{
-			// Converts clock units to TimeSpan ticks, so every report value uses TicksPerSecond.
-			var start = this.Clock.ElapsedTime(step.Start).Ticks;
-			var duration = this.Clock.ElapsedTime(step.Elapsed).Ticks;
+			var start = ToReportTicks(step.Start);
+			var duration = ToReportTicks(step.Elapsed);
 
 			ProfilingReport.StepModel[] children = null;
 			long durationChildren = 0;
